Lesson maps are meant to vary, but the shuffled order of maze maps and bumper-car map types is settled once per baby and then repeats forever. The first maze after the opening six can also be the one just played, while another map is passed over. Choosing a maze fails outright if nothing has loaded the maze data, and after a baby switch it can use the previous baby's progress. Each round should come in a fresh order that never opens with the map just used, always from the current baby's own record. Existing saves must keep working.

There are two rotations here, one for maze maps and one for bumper-car map types, and both walk a stored array with wrap-around. Neither walk ever touches the array again: reaching the end simply sends the position back to 0. A child who plays long enough gets the same sequence over and over, which defeats the point of shuffling at all.

The maze walk has a sharper fault at the point where it takes over from the opening plays. While playCount is below 6 the method returns the count itself, so the sixth play returns map 5. Those plays never move index or lastIndex, so on the seventh play of a new record both are still 0. The repeat check compares entry 0 with itself, finds a match and steps to entry 1.

Take a stored order of [3, 5, 0, 2, 4, 1] with playCount 6. Today now becomes 1 and the method returns 5, exactly the map the sixth play gave. Map 3 at the front is passed over and only comes up when playCount reaches 11. The check is meant to prevent a repeat, yet it knows positions and not what the opening sequence played last.

With the new behaviour, index 0 means that a round is about to start. The last map is worked out first: it is 5 when playCount is 6, otherwise the entry at lastIndex. Then the array is shuffled. If the shuffle gives [5, 2, 0, 1, 3, 4], the ends are swapped to [4, 2, 0, 1, 3, 5] and the method returns 4, leaving lastIndex 0, index 1 and playCount 7. The next five plays give 2, 0, 1, 3 and 5.

Inside a round no repeat check is needed, because the six ids are distinct and each position is visited once. The only place two equal maps can meet is the seam between rounds, so that is the only place I check. Swapping the first entry with the last is enough to resolve a clash, and it pushes the recently played map as far away as the round allows. Shuffling again until the front differs would also work, but it has no fixed bound and gains nothing here.

For bumper cars, UpdateSave advances mapIndex, and advances again if the resulting type equals lastMapType. I keep that shape and put the step into one method that reshuffles when the position returns to 0. With types [甜品, 草地, 冰面], mapIndex 2 and last type 冰面, a lesson above 3 always gets 甜品 today. Afterwards it gets whichever type the new order puts first, and never 冰面.

The second advance still earns its place. Lessons 2 and 3 have fixed types, so lastMapType can hold a type that the rotation is about to reach in the middle of a round. With mapIndex 0 and last type 草地, the first step lands on 草地 and the second on 冰面, as happens now. If the second step wraps instead, the new round keeps the last type off the front, so a rotating lesson still ends on a different type.

I considered leaving the rotation untouched for lessons with fixed types, since they don't use it. That would change which type a later lesson receives for reasons unrelated to the repeating order, so updates for those lessons keep stepping the position as they do now. The visible consequence is that such a lesson can be the one that triggers a reshuffle, which is harmless because its own type doesn't come from the array.

The other half of the problem is whose record the rotation works on. GetMapIndex reads _mazeData directly. If GetSeed has not run, that is a null reference. If the baby has changed since the last storage access, the field still holds the previous baby's data. The cached records are dropped only when CheckUser runs, so the stale record is read and advanced first, and SaveMaze then probably writes it into the new baby's region.

Bumper-car data already has CheckData, which binds to the current baby and loads on demand, so I give maze data the same kind of entry point instead of asking every caller to remember GetSeed. GetSeed stays public, because callers probably use it today, and calling it first remains fine. GetBumperCarType has the same exposure on its rotating branch, so it goes through CheckData there. The fixed lessons still return without needing the record.

One side effect of that last step deserves care. Loading bumper-car data through SpawnSeed moves the obstacle position on by one, as every fresh load does. If GetBumperCarType happens to be the first access after a switch, the load happens there, and a later CheckData finds the record already present and doesn't advance it again. The obstacle therefore still moves once per load.

Stored data keeps its shape: the same maze fields with the same meanings, and the same bumper-car fields. A maze save in the middle of a round, say index 3 and lastIndex 2, carries on from position 3 of its existing order. One with index 0 and lastIndex 5 opens a fresh round that avoids the entry at position 5. A save that has just finished the opening six is handled by the playCount test. No migration is needed, and saves still in the opening plays are unaffected.

The wrap-around expression is spelled out in several places, and both rotations now need it along with the end swap, so I give each a small static helper. The shuffles themselves stay on the concrete arrays, called the way OutOfOrder is called already. I can't confirm its generic constraints from how it is used, so I'd rather not route it through a generic method. The existing calls ignore any return value, so it evidently works in place.

Tests should pin down the seams rather than particular orders, since the shuffle is random. Thirteen or more maze plays should give 0 to 5, then groups of six that each contain every map, with no two neighbouring plays equal. Repeated bumper-car updates for a lesson above 3 should never give the same type twice running. Switching babies between two maze calls should leave the first baby's count alone and continue the second baby's own, and calling GetMapIndex without GetSeed should work. Returning 0 without counting before the first maze is done should be covered too.

@@ -2,9 +2,10 @@
  * Keeps per-baby settings in the XPI.Save region named by the current baby's save file. Every
  * access goes through DataSave, whose CheckUser drops the open region and all cached records when
  * that file name changes. Three records are kept: LocalBabyConfig (map id and checkpoint),
- * bumper-car data (map-type order, obstacle order and rotation indices) and maze data (map order
- * and play count). Bumper-car data loads lazily through CheckData. Maze data is only loaded by
- * GetSeed, which must run before GetMapIndex. The first-maze flag is kept in
+ * bumper-car data (map-type order, obstacle order and rotation indices) and maze data (map order,
+ * rotation indices and play count). Bumper-car data loads lazily through CheckData and maze data
+ * through CheckMazeData. Both map orders are walked in rounds: every new round is reshuffled and
+ * never opens with the map that was used last. The first-maze flag is kept in
  * StorageGuideDataProxy.
  */
 using App.Main;
@@ -21,6 +22,10 @@
         public const string NAME = "StorageLocalBabyConfigProxy";
         public const string BUMPERCARNAME = "LearnStepBumperCarProxy";
         public const string MAZENAME = "LearnStepMazeProxy";
+        /// <summary>
+        /// The opening plays take maps 0 to 5 in order. Only later plays use the shuffled rounds.
+        /// </summary>
+        const int MAZEINTROCOUNT = 6;
         string _fileName;
         XPI.Save.IRegion _dataSave;
         LearnStepBumperCarData _bumperCarData;
@@ -47,8 +52,7 @@
         public void SpawnSeed() {
             if (DataSave.Has(BUMPERCARNAME)) {
                 _bumperCarData = DataSave.TValue(typeof(LearnStepBumperCarData))[BUMPERCARNAME] as LearnStepBumperCarData ?? new LearnStepBumperCarData();
-                int index = _bumperCarData.obstacleIndex;
-                _bumperCarData.obstacleIndex = index + 1 > _bumperCarData.obstacleIndexArray.Length - 1 ? 0 : index + 1;
+                _bumperCarData.obstacleIndex = NextPosition(_bumperCarData.obstacleIndex, _bumperCarData.obstacleIndexArray.Length);
                 SaveBumperCar(_bumperCarData);
                 return;
             }
@@ -62,18 +66,17 @@
         }
 
         /// <summary>
-        /// Advances mapIndex with wrap-around. If that yields the same type as the previous lesson,
-        /// it advances once more. Example: types [甜品, 草地, 冰面], mapIndex 2 and last type 甜品 give
-        /// index 0 (甜品), which matches, so index 1 (草地) is used.
+        /// Moves on to the next map type. If that yields the same type as the previous lesson, it
+        /// moves on once more. Example: types [甜品, 草地, 冰面], mapIndex 0 and last type 草地 give
+        /// index 1 (草地), which matches, so index 2 (冰面) is used.
         /// </summary>
         public void UpdateSave(int lessonId) {
             CheckData();
-            int index = _bumperCarData.mapIndex;
-
-            _bumperCarData.mapIndex = index + 1 > _bumperCarData.mapTypes.Length - 1 ? 0 : index + 1;
+            AdvanceMapType();
+            // A new round never opens with the last type, but a lesson with a fixed type can leave
+            // a last type that the rotation meets again in the middle of a round.
             if (_bumperCarData.lastMapType == GetBumperCarType(lessonId)) {
-                index = _bumperCarData.mapIndex;
-                _bumperCarData.mapIndex = index + 1 > _bumperCarData.mapTypes.Length - 1 ? 0 : index + 1;
+                AdvanceMapType();
             }
             int[] obstacles;
             // 草地 gets two obstacle slots and every other type gets three. The chosen order is read
@@ -98,8 +101,31 @@
         }
 
         /// <summary>
+        /// Steps mapIndex by one position and opens a new round when it returns to 0. Saving the
+        /// record is left to the caller.
+        /// </summary>
+        void AdvanceMapType() {
+            _bumperCarData.mapIndex = NextPosition(_bumperCarData.mapIndex, _bumperCarData.mapTypes.Length);
+            if (_bumperCarData.mapIndex == 0) {
+                StartBumperCarRound();
+            }
+        }
+
+        /// <summary>
+        /// Reshuffles the map types and keeps the previous lesson's type off position 0. Example:
+        /// with last type 冰面, a shuffled order of [冰面, 甜品, 草地] becomes [草地, 甜品, 冰面].
+        /// </summary>
+        void StartBumperCarRound() {
+            LearnStepBumperCarType[] order = _bumperCarData.mapTypes;
+            order.OutOfOrder();
+            if (order[0] == _bumperCarData.lastMapType) {
+                SwapEnds(order);
+            }
+        }
+
+        /// <summary>
         /// Lessons 2 and 3 have fixed types, and lesson 1 or lower gets 甜品. Only lessons above 3
-        /// use the rotation, which needs _bumperCarData to be loaded.
+        /// use the rotation, which is loaded for the current baby when needed.
         /// </summary>
         public LearnStepBumperCarType GetBumperCarType(int lessonID) {
             if (lessonID == 2) {
@@ -111,6 +137,7 @@
             else if (lessonID <= 3) {
                 return LearnStepBumperCarType.甜品;
             }
+            CheckData();
             return _bumperCarData.mapTypes[_bumperCarData.mapIndex];
         }
 
@@ -122,6 +149,24 @@
         }
         void SaveBumperCar(LearnStepBumperCarData data) {
             DataSave.TValue(typeof(LearnStepBumperCarData))[BUMPERCARNAME] = data;
+        }
+
+        /// <summary>
+        /// The position after the given one, going back to 0 after the last.
+        /// </summary>
+        static int NextPosition(int position, int length) {
+            return position + 1 > length - 1 ? 0 : position + 1;
+        }
+
+        /// <summary>
+        /// Swaps the first and last entries. A new round uses this when its shuffled order opens
+        /// with the map used last, which moves that map to the end of the round.
+        /// </summary>
+        static void SwapEnds<T>(T[] order) {
+            int end = order.Length - 1;
+            T first = order[0];
+            order[0] = order[end];
+            order[end] = first;
         }
 
         public StorageLocalBabyConfigProxy() : base(NAME) {
@@ -236,6 +281,21 @@
         }
 
 
+        /// <summary>
+        /// Binds to the current baby's region first, so a record held for another baby is dropped
+        /// before it can be read or saved into the wrong region.
+        /// </summary>
+        private void CheckMazeData()
+        {
+            CheckUser();
+            if (_mazeData == null)
+                GetSeed();
+        }
+
+        /// <summary>
+        /// Loads the maze record of the current baby, or creates one when none is saved. Calling it
+        /// ahead of GetMapIndex is allowed but not required.
+        /// </summary>
         public void GetSeed() {
             if (DataSave.Has(MAZENAME)) {
                 _mazeData = DataSave.TValue(typeof(LearnStepMazeData))[MAZENAME] as LearnStepMazeData ?? new LearnStepMazeData();
@@ -248,31 +308,53 @@
 
         /// <summary>
         /// Before the first maze is done this returns 0 without counting a play. Plays 0 to 5
-        /// return the play count itself. After that the shuffled array is walked. Example: index
-        /// and lastIndex both 0 match, so now becomes 1, entry 1 is returned, lastIndex becomes 1
-        /// and index becomes 2.
-        /// </summary>
-        public int GetMapIndex() { 
-            int index = 0;
+        /// return the play count itself. Every later play takes the next map of the current round.
+        /// </summary>
+        public int GetMapIndex() {
             if (!IsLearnStepFirstMazeEd) {
-                return index;
-            }
-            if (_mazeData.playCount < 6) {
-                index = _mazeData.playCount;
+                return 0;
+            }
+            CheckMazeData();
+            int map;
+            if (_mazeData.playCount < MAZEINTROCOUNT) {
+                map = _mazeData.playCount;
             }
             else {
-                int last = _mazeData.lastIndex;
-                int now = _mazeData.index;
-                if (_mazeData.mapIndexArray[last] == _mazeData.mapIndexArray[now]) {
-                    now = now + 1 > _mazeData.mapIndexArray.Length - 1 ? 0 : now + 1;
-                }
-                _mazeData.lastIndex = now;
-                _mazeData.index = now + 1 > _mazeData.mapIndexArray.Length - 1 ? 0 : now + 1;
-                index = _mazeData.mapIndexArray[now];
+                map = NextMazeMap();
             }
             _mazeData.playCount++;
             SaveMaze(_mazeData);
-            return index;
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the map at index and moves index on, opening a new round first when index is 0.
+        /// The maps of a round are all different, so no repeat can occur inside one. Saving the
+        /// record is left to the caller.
+        /// </summary>
+        int NextMazeMap() {
+            if (_mazeData.index == 0) {
+                StartMazeRound();
+            }
+            int now = _mazeData.index;
+            _mazeData.lastIndex = now;
+            _mazeData.index = NextPosition(now, _mazeData.mapIndexArray.Length);
+            return _mazeData.mapIndexArray[now];
+        }
+
+        /// <summary>
+        /// Reshuffles the maze maps and keeps the map played last off position 0. Example: after
+        /// map 5, a shuffled order of [5, 2, 0, 1, 3, 4] becomes [4, 2, 0, 1, 3, 5].
+        /// </summary>
+        void StartMazeRound() {
+            int[] order = _mazeData.mapIndexArray;
+            // The opening plays do not move lastIndex, so the first round takes the last map from
+            // the play count. It has to be read before the shuffle moves the entries.
+            int lastMap = _mazeData.playCount == MAZEINTROCOUNT ? MAZEINTROCOUNT - 1 : order[_mazeData.lastIndex];
+            order.OutOfOrder();
+            if (order[0] == lastMap) {
+                SwapEnds(order);
+            }
         }
 
         /// <summary>
@@ -296,9 +378,21 @@
     }
 
 public class LearnStepMazeData{
+    /// <summary>
+    /// Map ids of the current round in play order, reshuffled when the next round starts.
+    /// </summary>
     public int[] mapIndexArray;
+    /// <summary>
+    /// Position in mapIndexArray to play next. 0 means that a new round is due.
+    /// </summary>
     public int index;
+    /// <summary>
+    /// Position in mapIndexArray played last. Stays 0 during the opening plays.
+    /// </summary>
     public int lastIndex;
+    /// <summary>
+    /// Number of plays counted so far, including the opening plays.
+    /// </summary>
     public int playCount;
     /// <summary>
     /// Starts with the six map ids 0 to 5 reordered by OutOfOrder and all counters at 0.
